Setting WerkstoffItem or WerkstoffWerteProvider on its own leaves the view model out of step with itself. The chart keeps the previous curve, and bindings to the figures taken from the material or the provider are never told to refresh; only UpdateData does that. Either assignment should bring the chart and its dependent figures up to date, with an empty chart while the material or the provider is missing. WerkstoffWerteProvider and DataPointsSeriesLegendTitle should announce their changes too, also through UpdateData. UpdateData must still rebuild the chart only once and keep its present notifications in order.

The view model has three public ways to change what it holds: UpdateData, the WerkstoffItem setter and the WerkstoffWerteProvider setter. Only the first leaves everything consistent. It stores both objects, rebuilds the series and then announces IsKunststoff, the indexer, BruchOderStreckgrenzDehnung and EModul. The two setters do a fraction of that, although they are just as public and look just as complete to anyone assigning them.

The WerkstoffItem setter stores the value and raises one notification, for WerkstoffItem itself. IsKunststoff and the indexer depend on the material, so a binding to either keeps what it last read. DataPointsSeries is not touched at all, so the chart goes on drawing the former material. The provider setter is quieter still: it stores the field, and its own comment admits that BruchOderStreckgrenzDehnung and EModul refresh only when UpdateData announces them.

The cause is that the knowledge of what depends on what lives solely in the body of UpdateData. I want it in a place that all three entry points share, split along the real dependency: one group of figures comes from the material, the other from the provider. Each setter then announces its own group, and UpdateData announces both. That way a figure added to a group later is picked up by every path.

Take a view model that holds a plastic material with its provider and a drawn curve, and assign null to WerkstoffItem. Under the present lines exactly one notification goes out, WerkstoffItem, and the old curve stays in DataPointsSeries. Under the new lines the sequence is WerkstoffItem, DataPointsSeries, DataPointsSeriesLegendTitle, IsKunststoff and Item[], and the series has a count of 0 because no material is left to chart.

Now take a view model that already holds a material and receives its first provider through the setter. Today that raises nothing, so a bound EModul stays blank even though a value may now be available. Afterwards five notifications go out: WerkstoffWerteProvider, DataPointsSeries, DataPointsSeriesLegendTitle, BruchOderStreckgrenzDehnung and EModul. The series is built from the material already held and the provider just supplied, which is the moment when both halves are first present.

UpdateData needs care here, because it currently assigns through the two properties. If it kept doing so once the setters rebuild the chart, a single call would build the series three times, and the first build would pair the new provider with the former material. I therefore let it write both fields directly, build once and then announce. The present order of its six notifications stays as it is, with two new names slotted in between them.

Those two names are WerkstoffWerteProvider, raised right after WerkstoffItem, and DataPointsSeriesLegendTitle, raised right after DataPointsSeries. Leaving the provider property silent while it triggers announcements for everything derived from it would be odd. The view reacts to DataPointsSeries by name and reads the legend title in that same pass, so for it the additional notification is probably harmless. A plain binding to the legend title gains a signal that it lacks today.

I put the legend title notification into the DataPointsSeries setter rather than beside each rebuild. Every new series passes through that setter, so one line covers UpdateData, the two object setters and any other assignment. The title probably depends on what the chart provider last built, which makes the arrival of a new series the right moment. Raising it after DataPointsSeries means that the list has already been refilled when a listener reads the title.

The half-filled state is the main edge case. A caller who assigns the two properties one after the other necessarily passes through a point where one is still null. Until now that was harmless, since the setters never reached the chart provider. I do not want an assignment that works today to start failing because series creation hands a null onwards, so from the setters I build only when both objects are present and otherwise assign an empty list.

An empty list is also better than leaving the series alone. If someone sets the provider to null, the curve on screen no longer belongs to anything the view model can vouch for, and keeping it would be the same staleness in another form. The view shows the legend only when the count exceeds 1 and walks the series with ForEach, so a count of 0 should hide the legend and add no curves, with no special handling required there.

I keep this rule out of CreateDataPointsSeries and out of UpdateData. The view already passes null as the material to UpdateData when the selection is not a usable plastic, and what the chart provider returns in that case is its own business. Short-circuiting inside the shared creation method would alter that path too, which nobody needs. Restricting the check to the two setters means that UpdateData hands the same three values to the chart provider as it does now.

One limit remains with separate assignment. Moving from one complete pair to another by setting the properties in turn builds a series in between that combines the new material with the former provider, or the reverse. The second assignment corrects it straight away, but listeners do see the intermediate state. The setters cannot know that a second assignment is coming, so UpdateData stays the right call for exchanging both, and I say so in the comments.

I considered making the setters private instead, which would force everybody through UpdateData. That would break any code that assigns them, and there may well be some elsewhere. Having each setter call UpdateData with the other field's current value is shorter, but it would announce figures that have not changed and would send the half-filled state to the chart provider. Two small notification groups and one guarded rebuild keep the effects proportional to what was assigned.

A test should subscribe to PropertyChanged and pin the sequences: five names for each setter, and eight for UpdateData with DataPointsSeries appearing exactly once. It should also check that assigning only a material to a fresh view model leaves the series empty without throwing, that adding the provider then fills it for a material with stored temperature values, and that clearing either one empties it again. Because DataPointsSeries refills one and the same list, the test has to compare contents and not instances. The comment at the top of the file and the one in the provider setter describe the old behaviour, so they need to change along with it.

@@ -1,9 +1,12 @@
 /*
  * Charts one temperature-dependent property of the selected material and exposes the material's
  * scalar database figures for binding. A caller passes a material and a value provider through
- * UpdateData. UpdateData rebuilds the chart series and raises change notifications for the
- * read-only figures. Changing the selected property kind rebuilds the axis title and the series
- * for the material already held. The enum choice becomes a database key in MapToPropertyName and
+ * UpdateData. UpdateData stores both, rebuilds the chart series once and raises change
+ * notifications for the read-only figures. Setting WerkstoffItem or WerkstoffWerteProvider alone
+ * also refreshes the series and announces the figures that depend on the assigned object; if the
+ * other one is missing, the series is emptied. Changing the selected property kind rebuilds the
+ * axis title and the series for the material already held.
+ * The enum choice becomes a database key in MapToPropertyName and
  * an axis title in CreateTitle, while DbDataChartProvider builds the series and keeps the axis
  * title. The provider must be set before the series is built, because series creation reads the
  * field, not a parameter.
@@ -96,6 +99,10 @@
                 _dataPointsSeries.Clear();
                 _dataPointsSeries.AddRange(value);
                 NotifyPropertyChanged(m => DataPointsSeries);
+
+                // The legend title has no setter of its own and belongs to the series just stored,
+                // so it is announced with every new series.
+                NotifyPropertyChanged(m => DataPointsSeriesLegendTitle);
             }
         }
 
@@ -164,6 +171,11 @@
             {
                 _werkstoffItem = value;
                 NotifyPropertyChanged(m => WerkstoffItem);
+
+                // To exchange material and provider together use UpdateData; otherwise the series
+                // is built once with the new material and the former provider.
+                RefreshDataPointsSeries();
+                NotifyWerkstoffFigures();
             }
         }
 
@@ -178,9 +190,13 @@
             }
             set
             {
-                // Raises no notification, so BruchOderStreckgrenzDehnung and EModul refresh in the
-                // view only when UpdateData announces them.
                 _werkstoffWerteProvider = value;
+                NotifyPropertyChanged(m => WerkstoffWerteProvider);
+
+                // The curve and the scalar figures are read from the provider, so both follow it
+                // here and do not wait for the next UpdateData.
+                RefreshDataPointsSeries();
+                NotifyProviderFigures();
             }
         }
 
@@ -214,18 +230,19 @@
         /// <param name="werkstoffWerteProvider">Provider für temperaturabhängige Werte.</param>
         public void UpdateData(WerkstoffItemViewModel werkstoffItem,  WerkstoffWerteProvider werkstoffWerteProvider)
         {
-            // The provider is stored before the series is built because CreateDataPointsSeries
-            // passes the field, not this argument, to the chart provider.
-            WerkstoffWerteProvider = werkstoffWerteProvider;
-            WerkstoffItem = werkstoffItem;
+            // The fields are written directly, because each property setter rebuilds the series
+            // and the first of them would combine one new object with one former object. Both are
+            // stored before the series is built, because CreateDataPointsSeries passes the
+            // provider field, not this argument, to the chart provider.
+            _werkstoffWerteProvider = werkstoffWerteProvider;
+            _werkstoffItem = werkstoffItem;
+            NotifyPropertyChanged(m => WerkstoffItem);
+            NotifyPropertyChanged(m => WerkstoffWerteProvider);
+
             DataPointsSeries = CreateDataPointsSeries(_werkstoffItem);
-            // These properties have no setters of their own, so their change is announced here;
-            // "Item[]" is the name WPF listens to for indexer bindings, so every this[key] binding
-            // refreshes at once.
-            NotifyPropertyChanged(m => IsKunststoff);
-            NotifyPropertyChanged("Item[]");
-            NotifyPropertyChanged(m => BruchOderStreckgrenzDehnung);
-            NotifyPropertyChanged(m => EModul);
+
+            NotifyWerkstoffFigures();
+            NotifyProviderFigures();
         }
 
         /// <summary>
@@ -238,6 +255,42 @@
             string propertyName = MapToPropertyName(_temperaturAbhaengigkeitChecked);
 
             return _chartProvider.CreateDataPointsSeries(propertyName, werkstoffItemViewModel, _werkstoffWerteProvider);
+        }
+
+        /// <summary>
+        /// Datenreihen neu aufbauen, nachdem nur der Werkstoff oder nur der Provider gesetzt wurde.
+        /// </summary>
+        private void RefreshDataPointsSeries()
+        {
+            // Between two separate assignments one of the objects can still be missing. There is
+            // nothing to chart then, and the former curve must not stay visible.
+            if (_werkstoffItem == null || _werkstoffWerteProvider == null)
+            {
+                DataPointsSeries = new List<KeyValuePair<string, List<DataPoint<double, double>>>>();
+                return;
+            }
+
+            DataPointsSeries = CreateDataPointsSeries(_werkstoffItem);
+        }
+
+        /// <summary>
+        /// Änderung aller Werte melden, die aus dem Werkstoff gelesen werden.
+        /// </summary>
+        private void NotifyWerkstoffFigures()
+        {
+            // These have no setters of their own; "Item[]" is the name WPF listens to for indexer
+            // bindings, so every this[key] binding refreshes at once.
+            NotifyPropertyChanged(m => IsKunststoff);
+            NotifyPropertyChanged("Item[]");
+        }
+
+        /// <summary>
+        /// Änderung aller Werte melden, die aus dem Provider gelesen werden.
+        /// </summary>
+        private void NotifyProviderFigures()
+        {
+            NotifyPropertyChanged(m => BruchOderStreckgrenzDehnung);
+            NotifyPropertyChanged(m => EModul);
         }
 
         private string CreateTitle(ETypeOfTempAbhWert? eTypeOfTempAbhWert)
